On the create-order screen, the market-range input's spot price is read live every time something asks for it. The price a user is looking at while confirming can therefore differ from the one read a moment later for a check or for the order, and nothing on the view model can keep it steady. We want the screen to be able to freeze the reference price for the symbol and let it go again, and to tell whether the price it gets is frozen. Switching trade side should stay consistent with the frozen moment, and another symbol must never show the frozen price. Without a freeze, prices behave as today.

SpotPrice today is a single expression: it looks at the trade side, then returns the Bid or the Ask of whatever symbol the context currently holds. Nothing is remembered between reads. The property is right for a ticking label, but a market range is measured from a reference price, and there is no way to say which reference the user accepted. Two reads during one confirmation can give two different answers as soon as a quote arrives between them.

Take a symbol with Bid 1.1000 and Ask 1.1002 and the side set to Sell. The screen reads SpotPrice and gets 1.1000. The bid moves to 1.0995, the next read returns 1.0995, and the range now sits around a price the user never saw. With a hold taken at the first moment, the second read still returns 1.1000. Once the hold is released, the following read returns 1.0995, because it goes back to the live expression.

I could have each caller copy SpotPrice into its own variable, but then the copy and the property disagree, and anything that reads the view model, which probably includes the validator handed to the base, still sees the moving value. Keeping the hold behind SpotPrice gives every reader the same answer. I keep the existing expression unchanged as the live price and put the held price in front of it, so with no hold the result is exactly what it is now.

I capture both Bid and Ask instead of just the price for the current side. If only one number were kept, switching from Sell to Buy during a hold would either return the bid for a buy order or fall back to a newer quote. With both kept, the example above gives 1.1002 after the switch, which is the ask from the same moment. The existing rule that Sell reads the bid and every other side reads the ask applies to held quotes too.

The symbol needs more care, because a held price from one instrument is meaningless for another. I store the symbol with the quotes and compare it with the context's current value on every read, so a different symbol always gets its live price without waiting for an event to arrive in the right order. The consequence is that a hold left in place applies again if the user returns to the same symbol, since it lasts until it is released. The screen should release when it leaves confirmation. This also assumes the context keeps an equal symbol object while quotes tick; if it swaps in an unequal one per tick, the hold would lapse, and that still has to be checked.

A side may have no quote when the hold is taken. Freezing a null would leave the screen without a price even after one arrives, so a missing side simply stays live, and IsSpotPriceHeld reports false for it. That flag describes what SpotPrice returns right now, for the current symbol and side, not whether a hold was once requested. Taking a hold again replaces the earlier one with current quotes, which suits a requote.

Taking a first hold does not alter the number at that instant, so I see no need to refresh errors there. After a release the price may jump, but errors are not refreshed here on ticks today either, so I leave that behaviour alone. Dispose also drops the hold, so the view model does not keep the symbol referenced. I expect these calls to come from the UI thread. The interface through which the screen resolves this view model probably has to expose the new members before the screen can use them conveniently.

Tests should pin the Sell and Buy values across a tick with and without a hold, the switch of side during a hold, and the return to live after release. They should also cover a second hold picking up newer quotes, a change of symbol giving the live price of the new one, and a side with no quote at hold time picking up its first price.

@@ -1,6 +1,8 @@
 /*
  * Backs the market-range input on the create-order screen, taking its persisted state and
- * validation from MarketRangeViewModelBase. It exposes the spot price for the current trade side.
+ * validation from MarketRangeViewModelBase. It exposes the spot price for the current trade side,
+ * which is live unless the screen holds it; a hold keeps the bid and ask of one moment and counts
+ * only for the symbol it was taken on.
  * Validation errors are refreshed whenever either the symbol context or the trade-side context
  * changes. Digit formatting comes from a value source built for the same symbol context and
  * wrapped for thread-safe use. The constructor subscribes to both contexts, and Dispose
@@ -28,6 +30,7 @@
     {
         private readonly ISymbolContext _symbolContext;
         private readonly IContext<TradeSide> _tradeSideContext;
+        private (object Symbol, Quote? Bid, Quote? Ask)? _heldQuotes;
 
         public CreateOrderMarketRangeViewModel(
             CreateOrderMarketRangeViewModelMemento memento,
@@ -46,9 +49,44 @@
 
         /// <summary>
         /// A Sell side reads the symbol's bid and every other side reads its ask, so switching
-        /// sides changes the reference price.
+        /// sides changes the reference price. Held quotes take precedence over live ones.
         /// </summary>
-        public Quote? SpotPrice => _tradeSideContext.Value == TradeSide.Sell ? _symbolContext.Value.Bid : _symbolContext.Value.Ask;
+        public Quote? SpotPrice => HeldSpotPrice ?? LiveSpotPrice;
+
+        /// <summary>
+        /// True when SpotPrice returns a held quote for the current symbol and trade side.
+        /// </summary>
+        public bool IsSpotPriceHeld => HeldSpotPrice != null;
+
+        private Quote? LiveSpotPrice => _tradeSideContext.Value == TradeSide.Sell ? _symbolContext.Value.Bid : _symbolContext.Value.Ask;
+
+        private Quote? HeldSpotPrice
+        {
+            get
+            {
+                var held = _heldQuotes;
+                if (!held.HasValue || !Equals(held.Value.Symbol, _symbolContext.Value))
+                    return null;
+
+                return _tradeSideContext.Value == TradeSide.Sell ? held.Value.Bid : held.Value.Ask;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current bid and ask of the symbol as the reference price until
+        /// ReleaseSpotPrice is called. A side without a quote stays live. Calling this again
+        /// replaces the held quotes with the current ones.
+        /// </summary>
+        public void HoldSpotPrice()
+        {
+            var symbol = _symbolContext.Value;
+            _heldQuotes = (symbol, symbol.Bid, symbol.Ask);
+        }
+
+        public void ReleaseSpotPrice()
+        {
+            _heldQuotes = null;
+        }
 
         /// <summary>
         /// Reports the full decimal range, so neither this property nor MaxValue imposes a bound of
@@ -62,6 +100,7 @@
         {
             _symbolContext.ValueChanged -= RefreshErrors;
             _tradeSideContext.ValueChanged -= RefreshErrors;
+            ReleaseSpotPrice();
             DigitsInfoViewModel.Dispose();
             base.Dispose();
         }
